The contact-list tests open a chat with a contact in two different ways. One relies on hard-coded row indices packed into "index name" strings. The other looks the row up by name. Opening a contact's chat should be one step, found by name, so list order can't break the chat-list test.

Three tests open a chat from the contacts tab. ChatListShowsNewestChatFirst loops over the strings "1 Cody" and "0 Bobby". It splits each one on a space to get a row index for "item lvContacts" and a name for the message text, then clicks btnSendMessage. A comment explains the encoding. This only works while lvContacts happens to put Bobby at row 0 and Cody at row 1. If the sort order changes, the test messages the wrong contact, or fails in a confusing way later. ClearChatKeepsItsEntry does the same job more robustly. It waits for "Gina", finds her row with AppPhone.Item on that screen, and clicks btnSendMessage. So the same two-step action is written twice, and only one copy is sound.

I want a small static helper next to NewAccount, called OpenChat(phone, name). It waits for the contact's #tvContactName line, takes the row index from AppPhone.Item on that screen, selects that row, and clicks btnSendMessage. Both tests then call it. The loop in the chat-list test becomes a plain list of names, { "Cody", "Bobby" }, and the split strings go away along with the comment that explained them. I keep the loop, its order (Cody first, then Bobby) and its back step, because the assertion depends on Cody's chat being written to first. I leave ContactDetailsOfferChatOrInvitation alone. It deliberately checks the details screen between selecting the row and clicking send, so it is not the same action.

The helper waits on the exact "#tvContactName \"Name\"" text rather than a bare quoted name. This is at least as strict as today's waits on "\"Cody\"" and "\"Gina\"". That makes the separate alice.WaitFor("\"Cody\"") before the loop redundant. After each back, the helper waits for the next name on the contacts page, which is where "item lvContacts" already ran from before.

Take "Cody" as an example. Today the test selects row 1 and sends "hello Cody", whatever contact sits at row 1. With the helper, it selects whatever row AppPhone.Item reports for Cody's name line, and sends "hello Cody". For Hal the behaviour is unchanged: Gina's row is found by name, then send is clicked.

@@ -59,6 +59,15 @@
 			return account;
 		}
 
+		// Opens the chat with the named contact from the contacts tab. The row is found by name,
+		// so it does not depend on the order of lvContacts.
+		static void OpenChat(AppPhone phone, string name)
+		{
+			string line = "TextView #tvContactName \"" + name + "\"";
+			phone.Run("item lvContacts " + AppPhone.Item(phone.WaitFor("#tvContactName \"" + name + "\""), line));
+			phone.Run("click btnSendMessage");
+		}
+
 		// J7: the dashboard's four tabs; tab N shows its page.
 		[Fact]
 		public void DashboardTabsSwitch()
@@ -83,14 +92,11 @@
 				alice.Run("contact add Bobby " + bobAccount);
 				alice.SignUp(AppPhone.NewNumber(), "Alice");
 				alice.Run("tab 1");
-				alice.WaitFor("\"Cody\"");
-				// Each entry is "contact list index, name". The index is the contact's row in
-				// lvContacts.
-				foreach (var to in new[] { "1 Cody", "0 Bobby" })
+				// Cody is written to first, then Bobby.
+				foreach (var name in new[] { "Cody", "Bobby" })
 				{
-					alice.Run("item lvContacts " + to.Split(' ')[0]);
-					alice.Run("click btnSendMessage");
-					alice.Send("hello " + to.Split(' ')[1]);
+					OpenChat(alice, name);
+					alice.Send("hello " + name);
 					alice.Run("back");
 				}
 				bob.WaitFor("\"hello Bobby\"");
@@ -118,8 +124,7 @@
 				hal.Run("contact add Gina " + account);
 				hal.SignUp(AppPhone.NewNumber(), "Hal");
 				hal.Run("tab 1");
-				hal.Run("item lvContacts " + AppPhone.Item(hal.WaitFor("\"Gina\""), "TextView #tvContactName \"Gina\""));
-				hal.Run("click btnSendMessage");
+				OpenChat(hal, "Gina");
 				hal.Send("to be");
 				hal.Send("cleared");
 				gina.Run("tab 0");
